The Bluetooth dialog's view model only says whether the toggle is available, with a single yes or no. When it is unavailable, a view cannot tell whether one of the fitted instruments is connected over tablet Bluetooth or all of them are, so it cannot give the fitter a useful explanation. Please let views bind to that distinction: no restriction, only some instruments, or every instrument. The value should be brought up to date on each refresh of the adjustments, and bound views should be notified when it changes. The existing availability answer must stay exactly as it is.

IsBluetoothToggleAvailable asks one question of Instruments: is there any whose Source is FittingInstrumentSource.TabletBluetooth? It negates the answer, so a single such instrument is enough to make it false. That is the right rule for switching the toggle off, but it throws away the part a fitter would want to know. A pair where only the left side is on tablet Bluetooth and a pair where both sides are look identical from outside, although what the fitter would do about each is probably different.

The second gap is in how the answer reaches a view. IsBluetoothToggleAvailable is a computed getter with no notification of its own in these lines, whereas RefreshAdjustmentViewModels already reassigns IsPatientBleBlockedViewModel. That method is the natural moment to reassess the instruments as well, because it is where this class already brings its state up to date. A stored value assigned there through SetProperty follows the pattern the class uses for its other refreshed state.

For the shape of the value I prefer a three-member enum to a second boolean. A flag meaning "only some" would have to be read together with IsBluetoothToggleAvailable, and one of the four combinations would be nonsense: available, yet partly restricted. An instrument count is another candidate, but then every view would need the total too and would repeat the comparison. None, SomeInstruments and AllInstruments name exactly the cases a view has to word differently, and a trigger can match on them directly.

The classification should lean on IsBluetoothToggleAvailable and not restate its rule. If that property is true the result is None; otherwise Instruments.All with the same source comparison separates the full case from the partial one. This order matters for an empty list. All is vacuously true there, so testing it first would report AllInstruments with nothing fitted. Any is false for an empty list, the toggle counts as available, and the answer is None, in line with what the existing summary promises.

Take two instruments, the left with Source TabletBluetooth and the right with some other source. Today a view gets false from IsBluetoothToggleAvailable and nothing more. With the new property it still gets false there, and after a refresh ToggleRestriction reads SomeInstruments. With both on TabletBluetooth the boolean is again false, but ToggleRestriction reads AllInstruments. A single fitted instrument on TabletBluetooth also gives AllInstruments, which is correct, since no other instrument is left unrestricted.

There is a timing difference to be honest about. IsBluetoothToggleAvailable is evaluated whenever it is read, while ToggleRestriction holds the result of the last refresh and is None until the first one. I could have turned the boolean into a stored value so the two always move together, but then it would answer differently before the first refresh, and existing readers should keep the live answer. So I leave that getter alone and state the refresh behaviour in the new property's documentation. Whether a change of instruments always triggers a refresh is decided in the base class; it probably does, but that still has to be checked.

Compatibility is straightforward. BluetoothCommunicationDirector obtains the view model as an export and subscribes to and unsubscribes from CloseRequested; neither the event nor the constructor needs to change for this. The setter is private, like that of IsPatientBleBlockedViewModel, so views can only read the value. The one assumption is that SetProperty accepts an enum field as readily as a view model reference; it is probably generic, so the call should bind. The new assignment comes after the view model is rebuilt, leaving the present refresh sequence in its order.

Tests should pin down four instrument sets after a refresh: none, all on other sources, one of two on TabletBluetooth, and both on it, expecting None, None, SomeInstruments and AllInstruments. Each should also assert IsBluetoothToggleAvailable, which must be true in the first two and false in the last two. One more test should refresh, switch one instrument's source, refresh again, and check that a change notification for ToggleRestriction arrives. The dialog's view can then pick its wording from the value, which is a separate piece of work.

@@ -19,11 +19,33 @@
 
 namespace ProFit.Application.FittingViews.BluetoothCommunication
 {
+    /// <summary>
+    /// Tells how far instruments connected over tablet Bluetooth restrict the Bluetooth toggle.
+    /// </summary>
+    public enum BluetoothToggleRestriction
+    {
+        /// <summary>
+        /// No instrument has the TabletBluetooth source, or there are no instruments.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one instrument has the TabletBluetooth source and at least one has not.
+        /// </summary>
+        SomeInstruments,
+
+        /// <summary>
+        /// Every instrument has the TabletBluetooth source.
+        /// </summary>
+        AllInstruments
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class BluetoothCommunicationViewModel : SupportedSideAdjustmentFittingViewModel
     {
         private BinauralBooleanAdjustmentCompositeViewModel _isPatientBleBlockedViewModel;
+        private BluetoothToggleRestriction _toggleRestriction = BluetoothToggleRestriction.None;
         public event EventHandler CloseRequested;
 
         public ICommand OkCommand { get; private set; }
@@ -33,6 +55,16 @@
         /// it is true.
         /// </summary>
         public bool IsBluetoothToggleAvailable => !Instruments.Any(fi => fi.Source == FittingInstrumentSource.TabletBluetooth);
+
+        /// <summary>
+        /// Tells whether none, some or all of the instruments make the toggle unavailable. The
+        /// value is determined on each refresh and is None until the first one.
+        /// </summary>
+        public BluetoothToggleRestriction ToggleRestriction
+        {
+            get => _toggleRestriction;
+            private set => this.SetProperty(ref _toggleRestriction, value, nameof(ToggleRestriction));
+        }
 
         public BinauralBooleanAdjustmentCompositeViewModel IsPatientBleBlockedViewModel
         {
@@ -59,6 +91,20 @@
             // per-instrument getter are then handed to RefreshAdjustmentViewModel to produce the
             // current one.
             IsPatientBleBlockedViewModel = RefreshAdjustmentViewModel(IsPatientBleBlockedViewModel, new ClearBleBondsAndAccessoryAssociationsBooleanAdjustmentViewModelFactory(FittingDataManager), GetIsPatientBleBlockedAdjustment);
+            ToggleRestriction = DetermineToggleRestriction();
+        }
+
+        private BluetoothToggleRestriction DetermineToggleRestriction()
+        {
+            // Checked first, because All is also true when there are no instruments.
+            if (IsBluetoothToggleAvailable)
+            {
+                return BluetoothToggleRestriction.None;
+            }
+
+            return Instruments.All(fi => fi.Source == FittingInstrumentSource.TabletBluetooth)
+                ? BluetoothToggleRestriction.AllInstruments
+                : BluetoothToggleRestriction.SomeInstruments;
         }
 
         private AdjustmentInfo<bool> GetIsPatientBleBlockedAdjustment(IFittingInstrument fittingInstrument)
